When the AI picks a species to feed and two have the same feeding score, a coin toss decides, even if one is still hungry and the other has already eaten enough. The food can then go to the full one while the hungry one waits. On equal scores the AI should always feed the hungry species. Unequal scores, and ties between equally hungry species, should be decided as they are today.

ChooseSpeciesToFeed walks _unfedSpecies, fetches a scoresheet for each entry and hands FeedingScore and topScore to ShouldReplace. That helper only sees two floats, so on a tie all it can do is draw a random number. Despite its name, the list can probably hold species that are no longer hungry, namely those with FatTissue that can still store food. For such a pair the score says "equally good", but the choice is not neutral: the full species only gains a reserve, while the hungry one probably risks losing population if food runs out first.

Take a full species and then a hungry one, both scoring 5. The full one takes the lead against -9999, and the hungry one replaces it only when Random.value is above 0.5, so the full one is fed about half the time. With the new rule the hungry one replaces it every time, and if the order is reversed the full one can never displace it. If the full species scores 6 and the hungry one 5, the full one still wins. The module's scoring keeps its authority, and hunger only speaks where the scores are silent.

I don't want to put this into ShouldReplace itself. It is public and static, and the scoresheets and SequenceAIController call it with plain scores for cards, traits and prey, where hunger has no meaning. Adding a small bonus to the score of hungry species is also tempting, but it could overturn a narrow, deliberate difference between two scores. A private helper, ShouldTakeFeedingLead, that knows the candidate and the current leader in _feedPlay.Species fits better: it settles the mixed tie and passes everything else on to ShouldReplace.

The leader is null until the first species is accepted, so the helper has to check that before asking about hunger. In that case it goes straight to ShouldReplace, and the first species is accepted on the same terms as before. When both are hungry or both are full, the random draw also stays. A mixed tie no longer draws from Random, so a run with a fixed seed can diverge after one; I accept that, since the outcome of that tie is meant to change. SequenceAIController compares feeding scores through ShouldReplace by itself, so it keeps its coin toss and would need its own decision if it should follow suit.

A test should pin down the mixed tie in both list orders, repeated enough times that a leftover coin toss would show. It should also check that a higher-scoring full species still beats a hungry one, and that two hungry species on the same score can each be picked. With one full and two hungry species all on 4, the full one must never be chosen, whatever its position. The opening comment and the summary of ChooseSpeciesToFeed both describe how the best species is kept, so they need to mention the hunger rule.

@@ -2,7 +2,8 @@
  * Builds this AI player's module chain from its difficulty and personality, then answers three
  * decisions: which card to play for food, which trait play to make, and which species to feed.
  * Each decision first has the module score the player as a whole, then scores each hand card or
- * hungry species and keeps the best through ShouldReplace. The same TraitPlay and FeedPlay objects
+ * hungry species and keeps the best through ShouldReplace, except that a feeding tie between a
+ * hungry and a full species goes to the hungry one. The same TraitPlay and FeedPlay objects
  * are reset and returned on every call, so a reference kept by a caller changes on the next call.
  */
 using System.Collections.Generic;
@@ -210,8 +211,27 @@
 		}
 
 		/// <summary>
-		/// Picks the species with the highest feeding score. Carnivore prey and carnivoreScore are
-		/// refreshed only when a carnivore takes the lead.
+		/// Decides whether a species takes the lead from the one currently held in _feedPlay. When
+		/// the scores are equal and only one of the two is hungry, the hungry one wins; for example,
+		/// it beats a full species that would only store the food with FatTissue. Every other case
+		/// is left to ShouldReplace.
+		/// </summary>
+		private bool ShouldTakeFeedingLead(ISpecies species, float feedingScore, float topScore)
+		{
+			// There is no leader until the first species has been accepted.
+			if (_feedPlay.Species != null && feedingScore == topScore) {
+				bool isHungry = species.IsHungry();
+				if (isHungry != _feedPlay.Species.IsHungry()) {
+					return isHungry;
+				}
+			}
+			return ShouldReplace(feedingScore, topScore);
+		}
+
+		/// <summary>
+		/// Picks the species with the highest feeding score, preferring a hungry species over a full
+		/// one when their scores are equal. Carnivore prey and carnivoreScore are refreshed only
+		/// when a carnivore takes the lead.
 		/// </summary>
 		private void ChooseSpeciesToFeed()
 		{
@@ -222,7 +242,7 @@
 			for (int i = 0; i < _unfedSpecies.Count; ++i) {
 				ISpecies species = _unfedSpecies[i];
 				AISpeciesScoresheet scoresheet = AIModule.GetSpeciesScoresheet(species);
-				if (ShouldReplace(scoresheet.FeedingScore, topScore)) {
+				if (ShouldTakeFeedingLead(species, scoresheet.FeedingScore, topScore)) {
 					topScore = scoresheet.FeedingScore;
 					speciesIndex = i;
 					_feedPlay.Species = species;
